Several trace flags stand apart from the component they belong to. The certificate resolver's events flag has no tie to the resolver's group, and the aggregator flag and both root certificate flags belong to no group at all. Anything that works on a component's flags as a group therefore misses them. Each of these flags should belong to a group for its component, and every existing flag name must keep working. The flag that disables advertisement locations should stay ungrouped, with the reason documented. The description of the general base flag should stop claiming to cover everything.

The flags here are empty marker classes, so the only things one of them carries are its name and its base class. The name is what a caller passes to ask whether the flag is set; the base class is what says which component the flag belongs to. When the base class is missing, the compiler has nothing to complain about and the flag still answers to its own name, which makes this kind of mistake easy to overlook.

The clearest case is DORLERIACertificateResolverEventsTraceFlag. Its name places it with the certificate resolver, and DORLERIACertificateResolverTraceFlag exists as the base for that component, yet the events flag is declared with no base and so derives straight from object. The aggregator's verbose flag and the two root certificate flags have the same gap in a slightly different form: they have no base either, and no class named after their component is there for them to derive from.

A small example shows the effect. Today typeof(DORLERIACertificateResolverTraceFlag).IsAssignableFrom(typeof(DORLERIACertificateResolverEventsTraceFlag)) gives false, and the BaseType of DORLERIARootCertificateEventsTraceFlag is object. With the new declarations the first expression gives true, and the second gives DORLERIARootCertificateTraceFlag, which is also the BaseType of the verbose root certificate flag. Any code that gathers flags by their base type would go from missing these to finding them.

For the resolver flag the answer is simply to name the existing base. For the aggregator and the root certificates I add one small base class each, DORLERIAAggregationTraceFlag and DORLERIARootCertificateTraceFlag. I could hang the aggregator flag on DORLERIAApplicationTraceFlag instead, but then the general group would pull in verbose aggregator output, and the aggregator still could not be addressed by itself. A separate base keeps the component selectable and leaves the general group with exactly the members it has now. The same thinking applies to the root certificate flags: two flags for one subject deserve a common parent, and folding them into a wider group would widen that group unasked.

DORLERIADisableAdvertisementLocationsTraceFlag also lacks a base, but I don't want to treat it the same way. It does not enable output; it switches a feature off. If it sat in a group, somebody selecting that group to get more tracing could lose advertisement locations as a side effect. So its declaration stays as it is, and a remark records that the missing base is intentional. Otherwise the next reader would probably take it for the same oversight and repair it.

The summary on DORLERIAApplicationTraceFlag needs attention too. It claims to be the base of all flags owned by the components, which is not true today, since the aggregator and root certificate flags do not derive from it, and it will still not be true once they have bases of their own. Making the claim true by deriving every component base from it would turn one general flag into a switch for everything, so I correct the text: it covers the general flags, and a component with its own base keeps its flags there.

Existing callers should be unaffected. The cube driver base passes typeof(DORLERIACubeDriverIOTraceFlag) to ClassTrace.IsTraceEnabled, and the root certificate code passes typeof(DORLERIARootCertificateEventsTraceFlag); both names remain, and the types stay public. What still has to be checked is whether ClassTrace looks at base types. If it matches only the exact type, nothing changes at run time beyond the type relations. If it does honour bases, someone who has the resolver's base flag set will also start to get resolver events, which is the intended result.

A test can pin this down with reflection alone. It should assert that the resolver events flag, the aggregator verbose flag and both root certificate flags are assignable to their component's base, and that the advertisement flag still has object as its BaseType. It is also worth asserting that neither new base derives from DORLERIAApplicationTraceFlag, so that the general group cannot grow by accident later.

@@ -3,7 +3,9 @@
 namespace DORLERIA.Diagnostics
 {
     /// <summary>
-    /// Base class for all trace flags owned by DORLERIA components.
+    /// Base class for the general trace flags. Flags of a component that
+    /// has a base class of its own, such as the publisher, derive from that
+    /// class and are not part of this group.
     /// </summary>
     public class DORLERIAApplicationTraceFlag
     {
@@ -68,9 +70,16 @@
     }
 
     /// <summary>
+    /// Base class for trace flags owned by the aggregator.
+    /// </summary>
+    public class DORLERIAAggregationTraceFlag
+    {
+    }
+
+    /// <summary>
     /// Set to include verbose output from the aggregator.
     /// </summary>
-    public class DORLERIAAggregationVerboseTraceFlag
+    public class DORLERIAAggregationVerboseTraceFlag : DORLERIAAggregationTraceFlag
     {
     }
 
@@ -113,6 +122,11 @@
     /// <summary>
     /// Set to disable the use of advertisement locations.
     /// </summary>
+    /// <remarks>
+    /// This flag switches a feature off instead of enabling output. It has
+    /// no base class on purpose, so that selecting a group of trace flags
+    /// never disables advertisement locations as a side effect.
+    /// </remarks>
     public class DORLERIADisableAdvertisementLocationsTraceFlag
     {
     }
@@ -171,7 +185,7 @@
     /// <summary>
     /// Set to force output of events.
     /// </summary>
-    public class DORLERIACertificateResolverEventsTraceFlag
+    public class DORLERIACertificateResolverEventsTraceFlag : DORLERIACertificateResolverTraceFlag
     {
     }
 
@@ -200,16 +214,23 @@
     }
 
     /// <summary>
+    /// Base class for trace flags that concern root certificates.
+    /// </summary>
+    public class DORLERIARootCertificateTraceFlag
+    {
+    }
+
+    /// <summary>
     /// Set to enable verbose output about root certificates.
     /// </summary>
-    public class DORLERIARootCertificateVerboseTraceFlag
+    public class DORLERIARootCertificateVerboseTraceFlag : DORLERIARootCertificateTraceFlag
     {
     }
 
     /// <summary>
     /// Set to cause output of the status of all root certificates.
     /// </summary>
-    public class DORLERIARootCertificateEventsTraceFlag
+    public class DORLERIARootCertificateEventsTraceFlag : DORLERIARootCertificateTraceFlag
     {
     }
 
